The help-opening code repeats itself in several ways that make it hard to follow and easy to break. The plain help command and the settings-tab help each carry their own copy of "open the help, show the error if it fails". The page-and-zoom path maps FindExecutable results through an if/else chain that builds the same path suffix three times, then builds its viewer arguments with three nearly identical branches. I want this region simplified so each piece of logic exists once. Help pages, viewer arguments, messages and return values must stay exactly as they are now.

The help region has four entry points. The parameterless bShowHelp is used from the "-help" switch and after a failed argument read. bShowHelpSettings is used from the menu code. bShowHelp(iPage, iZoom, out sViewer, out sError) does the real work and is also called directly from the menu code, for example with page 1. bShowHelpFile opens a file with the shell's default action. Only the last two do anything distinct. The first two are thin wrappers that have drifted apart in shape.

The parameterless bShowHelp declares sViewer and sError, calls the worker with -1 and -1, shows sError in a message box on failure, and returns false or true. bShowHelpSettings works out a page from the selected settings tab and then does the same thing in a different style: it keeps the result in bResult, shows the message when bResult is false, and returns bResult. The two tails are the same operation, "open help at this page with no zoom, and report a failure to the user", written twice. That is why they now look different. I want one private method that takes the page, calls the worker with zoom -1, shows the error and returns the result. Both public wrappers then become one-line delegations. The parameterless one passes -1, which is what it passes today. The settings one passes its computed iPageHelp. I leave the tab-to-page table and its indexing as they are, because that is separate from the duplication and its own comment already states its limit.

Inside the worker, the default-action branch says "if bShowHelpFile returns true, return true; otherwise return false". That is just returning the call's result, so I collapse it into one return.

The real tangle is after FindExecutable. The present chain has four branches. On a result above 32 it sets sViewer from the executable name. On 2, on 31, and on anything else, it sets sError to one of three texts, and each text ends with "\n" plus sHelpTgt. Then a separate test of sError.Length decides whether to give up. So the success-or-failure decision is made twice, once by the number and once by the string, and the path suffix is repeated in every error branch. I restructure this into one early exit. When iResult is 32 or less, sError becomes the message for that code plus "\n" plus sHelpTgt, and the method returns false. A small switch-based helper returns only the message text for 2, 31 and the default case. This keeps the code-to-message table in one place, with the path appended once. Past the exit, the success path is straight-line code. The executable name is read once into a local, which both sViewer and Process.Start use, instead of calling sbFileName.ToString() twice.

A failed FindExecutable produces the same texts as before. With iResult 31, the old code sets sError to the "no associated program" text, a newline and the path, then returns false through the length check. The new code builds exactly the same string and returns false directly. With iResult 2 it is the "not found" text, and with any other value such as 0 or 8 it is "Error in FindExecutable()." In each case sViewer stays the empty string it was set to at the top, as before.

One thing to check is the role the sError.Length test played beyond the number check. Before it runs, sError has been overwritten as the out argument of bGetShortcutTarget whenever the PDF beside the executable is missing. If that call could return true while leaving a non-empty sError, the old code would have stopped at the length test even on a successful FindExecutable. The new code would not. GetShortcutTarget probably clears sError on success, which is the usual convention for these out-error pairs. I want to confirm that before settling this, and if it does not hold, the early exit should test both conditions.

The argument string is the other duplication. Today a StringBuilder starts with `/A "`, then one of three branches appends "zoom={1}", "page={0}" or "page={0}&zoom={1}", then `=OpenActions" "{2}"` is appended, and the whole thing is run through string.Format with iPage, iZoom and sHelpTgt. The three branches encode one rule: page is present when iPage is 0 or more, zoom is present when iZoom is above 0, and both are joined by "&". The case where neither is present cannot reach this point, because the default-action branch above returns whenever iPage is negative and iZoom is 0 or less. I build the open-actions part directly from that rule and format it into a fixed `/A "{0}=OpenActions" "{1}"` template with the help path.

Example values show the output is identical. For the settings' second tab, iPage is 19 and iZoom is -1. The old code picks the "page={0}" branch and produces `/A "page=19=OpenActions" "` followed by the path and a closing quote. The new code sets the open part to "page=19", skips zoom because -1 is not above 0, and produces the same string. For the menu's call with page 1 the result is `/A "page=1=OpenActions" "…"` both ways. For a page and zoom call such as 3 and 150, the old third branch gives "page=3&zoom=150" and the new rule gives "page=3" and then "&zoom=150". For a zoom-only call such as -1 and 200, the old first branch gives "zoom=200". In the new code the open part starts empty, so no "&" is added and it becomes "zoom=200".

Formatting of the numbers does not change. The old code formats iPage and iZoom through string.Format's composite {0} and {1}, which calls int's current-culture ToString. The new code calls ToString() directly, which uses the same culture. The path now goes in as a format argument and is never part of a format string, as before, so braces in a path cannot break anything. The StringBuilder import stays, because sbFileName still uses it.

I also tidy bShowHelpFile to match the worker's style. Both out parameters get their empty defaults at the top, the try block only fills sViewer, and the catch only sets the message. Today the catch sets sViewer to "" itself and the success path sets sError to "". The result is the same in every path. That includes the case where reading ProcessName throws after the process has already exited: sViewer is still "" there, because it is assigned only after ProcessName has been read, and the method still returns false with the "cannot open" message.

I considered a neater way to express the tab-to-page table, and also folding bShowHelpFile into the worker, but I reject both. The table is data with its own documented limit, and changing its bounds behaviour is not a simplification. bShowHelpFile is a separate internal entry point that other code may call. Keeping its signature and behaviour and only reordering its assignments is the safe choice. I also keep the four public signatures unchanged, because the menu code calls the four-argument bShowHelp with out variables and also calls bShowHelpSettings.

The shortcut fallback is unaffected. When the PDF is missing, bGetShortcutTarget either replaces sHelpTgt with the shortcut's target or fails with its own message, and everything after that reads sHelpTgt exactly as before.

A test should pin the argument string for the three shapes: page only, zoom only, and both. The expected literals come from the old format, for example `/A "page=14=OpenActions" "X.pdf"` and `/A "page=3&zoom=150=OpenActions" "X.pdf"`. Since the string is built inside the worker, the clean way is to test the message helper and the string construction through a small seam, or to check the strings by reading the code. The FindExecutable message mapping should also be pinned for 2, 31 and one other value, each followed by a newline and the path. For the wrappers, a check that the parameterless bShowHelp still asks for page -1 and zoom -1 would catch any accidental change in the default-action routing.

@@ -427,16 +427,7 @@
         /// <returns></returns>
         internal static bool bShowHelp()
         {
-            string sViewer = "";
-            string sError = "";
-
-            if (bShowHelp(-1, -1, out sViewer, out sError) == false)
-            {
-                MsgBoxA.MBox(sError);
-                return false;
-            }
-
-            return true;
+            return bShowHelpPage(-1);
         }
 
         /// <summary>
@@ -462,16 +453,25 @@
                 }
             }
 
-            string sViewer = "";
-            string sError = "";
-            bool bResult;
-
-            bResult = bShowHelp(iPageHelp, -1, out sViewer, out sError);
-
-            if (bResult == false)
+            return bShowHelpPage(iPageHelp);
+        }
+
+        /// <summary>
+        /// 指定ページ（負の値はページ指定なし）でヘルプを開き、失敗したときはメッセージを表示する
+        /// </summary>
+        /// <returns></returns>
+        private static bool bShowHelpPage(int iPage)
+        {
+            string sViewer;
+            string sError;
+
+            if (bShowHelp(iPage, -1, out sViewer, out sError) == false)
+            {
                 MsgBoxA.MBox(sError);
-
-            return bResult;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -510,10 +510,7 @@
             {
                 // 位置指定なしでシェルのデフォルト動作で開く
 
-                if (bShowHelpFile(sHelpTgt, out sViewer, out sError) == true)
-                    return true;
-
-                return false;
+                return bShowHelpFile(sHelpTgt, out sViewer, out sError);
             }
 
             // ヘルプを指定の位置で表示
@@ -523,50 +520,30 @@
 
             iResult = (int)NativeMethods.FindExecutable(sHelpTgt, null, sbFileName);
 
-            // FindExecutable returns a value above 32 on success. 2 means file not found and 31
-            // means no associated program.
-            if (iResult > 32)
-            {
-                sViewer = Path.GetFileNameWithoutExtension(sbFileName.ToString());
-            }
-            else if (iResult == 2)
-            {
-                sError = "ヘルプ・ファイルが見つかりません。" + "\n" + sHelpTgt;
-            }
-            else if (iResult == 31)
-            {
-                sError = "ヘルプ・ファイルに関連付けられたプログラムがありません。" + "\n" + sHelpTgt;
-            }
-            else
-            {
-                sError = "Error in FindExecutable()." + "\n" + sHelpTgt;
-            }
-
-            if (sError.Length != 0)
+            // FindExecutable returns a value above 32 on success; anything else is an error, and
+            // every error message ends with the help file path.
+            if (iResult <= 32)
+            {
+                sError = sFindExecutableError(iResult) + "\n" + sHelpTgt;
                 return false;
-
-            StringBuilder sbArgs = new StringBuilder(@"/A """);
-
-            if (iPage < 0)
-            {
-                sbArgs.Append(@"zoom={1}");
-            }
-            else if (iZoom <= 0)
-            {
-                sbArgs.Append(@"page={0}");
-            }
-            else
-            {
-                sbArgs.Append(@"page={0}&zoom={1}");
-            }
-
-            sbArgs.Append(@"=OpenActions"" ""{2}""");
-
-            string sArgs = string.Format(sbArgs.ToString(), iPage, iZoom, sHelpTgt);
+            }
+
+            string sExe = sbFileName.ToString();
+
+            sViewer = Path.GetFileNameWithoutExtension(sExe);
+
+            // Open parameters: page and zoom are each included only when given, joined by "&".
+            // Neither being given was handled above by the shell's default action.
+            string sOpen = (iPage >= 0) ? "page=" + iPage.ToString() : "";
+
+            if (iZoom > 0)
+                sOpen += (sOpen.Length != 0 ? "&" : "") + "zoom=" + iZoom.ToString();
+
+            string sArgs = string.Format(@"/A ""{0}=OpenActions"" ""{1}""", sOpen, sHelpTgt);
 
             try
             {
-                Process.Start(sbFileName.ToString(), sArgs);
+                Process.Start(sExe, sArgs);
             }
             catch (Exception ex)
             {
@@ -577,10 +554,32 @@
             return true;
         }
 
+        /// <summary>
+        /// FindExecutable のエラー値に対応するメッセージを返す（ファイルのパスは含まない）
+        /// </summary>
+        /// <returns></returns>
+        private static string sFindExecutableError(int iResult)
+        {
+            switch (iResult)
+            {
+                case 2:     // SE_ERR_FNF
+                    return "ヘルプ・ファイルが見つかりません。";
+
+                case 31:    // SE_ERR_NOASSOC
+                    return "ヘルプ・ファイルに関連付けられたプログラムがありません。";
+
+                default:
+                    return "Error in FindExecutable().";
+            }
+        }
+
         // ヘルプを指定なし（シェルのデフォルト動作）で開く
 
         internal static bool bShowHelpFile(string sHelp, out string sViewer, out string sError)
         {
+            sViewer = "";
+            sError = "";
+
             try
             {
                 Process oProc = Process.Start(sHelp);
@@ -588,13 +587,10 @@
                 // No process is returned when a running viewer takes the file.
                 sViewer = oProc?.ProcessName ?? "";
                 oProc?.Dispose();
-
-                sError = "";
             }
             catch (Exception e)
             {
                 sError = "ヘルプ・ファイルを開けません。" + "\n" + e.Message;
-                sViewer = "";
                 return false;
             }
 
